A widget carries its type twice: as the WidgetType value in Type and as readable text in TypeF. Only the first is honoured on the way in. A sender that gives just the text, such as "chart", gets a widget whose type silently falls back to the zero value, and nothing signals the loss.

Let a widget be described by the text alone, accepting whatever TypeF itself gives out and ignoring the casing of names. When Type is also given it must still win, in whatever order the two arrive. Text that cannot be understood should stay harmless, as it is today.

The contract offers the type in two forms, but the two are not equal. Type is a plain auto property, while TypeF computes its text from Type and has a setter whose body holds only a comment saying it is never set. Whatever text arrives is therefore discarded. That is harmless as long as every sender also fills in Type, and it loses data as soon as one does not.

Take a payload with Name "Sales" and TypeF "chart" and no Type. Under the present lines the TypeF setter does nothing, Type is never assigned, and it keeps the zero value of WidgetType. Reading TypeF back then gives the text of that zero value, not "chart". With the new lines the same payload leaves Type unset but keeps the parsed text, so Type returns the value 2 and TypeF returns "chart".

The obvious fix would be to let the TypeF setter assign Type directly. I don't want that, because it makes the result depend on which property is set last. A client that reads a widget, changes Type to 1 and posts it back with the old TypeF "chart" still in place gets grid today. If the text overwrote the number, that client would suddenly get chart. Existing senders have every right to leave stale text in there, since it has always been ignored.

So the two inputs need to be remembered separately. I keep one nullable field for the value given through Type and another for the value read from TypeF, and the Type getter picks the first that is present, ending at default(WidgetType). In the stale text example the first field holds grid, so Type returns grid and TypeF says "grid", exactly as now. An explicit zero also counts as given, because the field is nullable and zero is not null.

A deserialization callback that reconciles the two afterwards is the other candidate. It would work for the data contract serializers, but XmlSerializer does not run such callbacks, and the widget would behave differently depending on who reads it. Settling the matter in the getter needs no hook, is indifferent to member order, and also covers code that sets the properties by hand. It copes with data contract deserialization skipping constructors and field initializers too, since null is precisely the starting state I want for both fields.

What text should count? My rule is that anything the TypeF getter can produce must be readable again. For a named value that is the member name. For a number without a name, ToString on an enum gives the digits, and the comment on Import says the source type is cast by number, so such a value can get in. If 7 has no member, a widget holding 7 gives out "7", and a sender returning only that text should end up with 7 and not with zero. I assume WidgetType is not a flags enum, so comma separated names probably never come out of the getter.

Enum.TryParse looks like a shortcut for this, but it also takes comma separated lists of names and combines them, which makes no sense for a widget type. I prefer to compare the text with each name from Enum.GetNames and, only if none fits, to try it as an integer. The integer step allows a leading sign and uses the invariant culture, so neither thousands separators nor surrounding blanks are accepted. Names are compared with OrdinalIgnoreCase: "Chart" is an easy thing to send when the members are lowercase, and TypeF still gives the canonical "chart" afterwards. Two members differing only in casing would be ambiguous, but that is improbable in this enum.

Text that fits neither form yields null from the parser. Null input takes the same road: it equals no name and int.TryParse rejects it without throwing. The Type getter then falls through to the zero value, which is what such a payload gets now. I considered throwing for an unknown name, but a sender that has always put arbitrary text there would start to fail, and the setter has so far promised to let deserialization proceed. Setting TypeF a second time replaces the earlier parsed value, so unreadable text after a good name leaves no trace of that name.

The serialized shape does not move. Type and TypeF keep their names, their types and their DataMember attributes, and the two fields are private without the attribute, so the data contract serializers leave them out. The one thing a caller can notice is the intended one: a widget that has text but no Type now reports the type the text names.

On the conversion side no code has to follow. Import builds its widget by setting Type, so the explicit field is filled and the text plays no part. Export probably casts Type by number in the same way, and it then picks up a type that came as text for free. I do want both comments to say what now holds. TabWidget derives from Widget, so it gains the same behaviour wherever it relies on the inherited properties; whether it declares a type of its own still has to be checked.

Some comments become false and must move with the behaviour. The header calls TypeF read-only, and the summary on TypeF describes an empty setter that ignores incoming text. Type also deserves a summary of its own, since the order of precedence can no longer be guessed from an auto property.

A test should pin the text-only case for "chart" and for "Chart", both giving 2. It should give Type 1 together with TypeF "chart" in both assignment orders and expect grid each time, and do the same with an explicit zero. Digits for a value without a name should come back as that number, while null, empty and nonsense text should leave the zero value. One round trip through DataContractSerializer with the Type element left out, and one export of a text-only widget, would cover the path that senders really use.

@@ -1,9 +1,12 @@
 /*
  * Widget is a serializable description of a dashboard component, with a numeric WidgetType and a
- * read-only string TypeF that serializes its name. Converter.Import and Converter.Export map it to
+ * string TypeF that serializes its name. A sender may give the type in either form, and Type wins
+ * when both arrive. Converter.Import and Converter.Export map the widget to
  * and from the AppService Widget. Each copies description, file name, name, selectability and
  * type, and then the base fields. Both methods return null for null input.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,6 +15,16 @@
     [DataContract]
     public class Widget : BaseContract
     {
+        /// <summary>
+        /// The value given through Type, or null as long as Type has not been set.
+        /// </summary>
+        private WidgetType? _type;
+
+        /// <summary>
+        /// The value read from TypeF, or null when no text came or it was not understood.
+        /// </summary>
+        private WidgetType? _typeFromText;
+
         [DataMember]
         public string Description { get; set; }
 
@@ -30,24 +43,34 @@
         [DataMember]
         public bool UserSelectable { get; set; }
 
+        /// <summary>
+        /// A value set here always wins. Without one this returns the value read from TypeF, and
+        /// without either the zero value of WidgetType.
+        /// </summary>
         [DataMember]
-        public WidgetType Type { get; set; }
+        public WidgetType Type
+        {
+            get { return _type ?? _typeFromText ?? default(WidgetType); }
+            set { _type = value; }
+        }
 
         /// <summary>
-        /// This returns the lowercase member name, for example "chart" for the value 2. The empty
-        /// setter lets deserialization proceed while ignoring the incoming text.
+        /// This returns the lowercase member name, for example "chart" for the value 2. Incoming
+        /// text decides the type only when Type itself is not set. Text that cannot be understood
+        /// is ignored, so deserialization proceeds.
         /// </summary>
         [DataMember]
         public string TypeF
         {
             get { return Type.ToString(); }
-            set { /*never set*/}
+            set { _typeFromText = ParseType(value); }
         } 
 
         public class Converter
         {
             /// <summary>
-            /// Type is cast by number from the source, so a source value of 1 becomes grid.
+            /// Type is cast by number from the source, so a source value of 1 becomes grid. A number
+            /// without a member name is kept, and TypeF then returns its digits.
             /// </summary>
             public static Widget Import(Obvetro.Workflow.AppService.Widget widget)
             {
@@ -72,7 +95,8 @@
 
             /// <summary>
             /// This mirrors Import: the initializer sets the Widget fields, then
-            /// BaseContract.Converter.Export copies the inherited ones.
+            /// BaseContract.Converter.Export copies the inherited ones. A type that was given only
+            /// as text in TypeF is exported like one given through Type.
             /// </summary>
             public static Obvetro.Workflow.AppService.Widget Export(Widget widget)
             {
@@ -96,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what TypeF gives out: a member name, here in any casing, or the digits of a
+        /// value that has no name. Any other text, null included, gives null.
+        /// </summary>
+        private static WidgetType? ParseType(string text)
+        {
+            foreach (var name in Enum.GetNames(typeof(WidgetType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (WidgetType)Enum.Parse(typeof(WidgetType), name);
+                }
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return (WidgetType)number;
+            }
+
+            return null;
+        }
+
         [DataContract]
         public class List : ObjectList
         {
